When a group is drawn, the flags of any groups nested inside it never appear, so a flagged item seems to lose its flag once grouped. Let a group optionally show its children's flags. Keep this off by default, carry it over to clones, and leave the saved format alone.

Draw builds a second DrawElementArgs for the children and always sets its DrawFlags to false. A nested group therefore never draws its own flags, whatever the outer caller asked for. That is a sensible default, because it keeps a dense group readable, but it also hides information: a group that carries a flag stops showing it as soon as it becomes a child of another group. Nothing on the outer group lets a caller choose otherwise.

I add a boolean property, ShowChildFlags, next to Automatic and in the same style, backed by a field that starts as false. The children then receive args.DrawFlags && this.ShowChildFlags. Passing args.DrawFlags straight through would be shorter, but it would change how existing groups with flagged children are painted. Using ShowChildFlags alone would also be wrong, because a caller that draws the group without flags would still get flags from inside it. With the conjunction, the caller's request remains the upper limit.

Take an outer group that contains one flagged group and is drawn with args.DrawFlags true. Today childArgs.DrawFlags is false, and it stays false while ShowChildFlags is false. With ShowChildFlags true it becomes true, so the inner group is asked to draw its flags. If args.DrawFlags is false, the child value is false under either setting. The option applies one level at a time: the inner group uses its own ShowChildFlags to decide about its own children, so showing flags at every depth means setting it on each group along the way.

Clone already copies Automatic and the flags, so it has to copy this value too; otherwise a copied group would look different from its source. I leave the value out of the saved XML so that the stored format stays as it is, which means a reloaded group starts with the option off. The comment on Draw says that children always get false, so it needs correcting. Tests should pin the four combinations of args.DrawFlags and ShowChildFlags by recording what a child receives, and check that a clone keeps the setting. Subclasses that override Draw, probably including InkGroupElement, still have to be checked, since they would not pick up the option by themselves.

@@ -106,7 +106,18 @@
 			return snapRect;
 		}
 	
+		/// <summary>
+		/// When true, children are asked to draw their own flags whenever this group draws its
+		/// flags. Off by default; Clone copies the value, but Save does not write it.
+		/// </summary>
+		public bool ShowChildFlags
+		{
+			get { return fShowChildFlags; }
+			set { fShowChildFlags = value; }
+		}
+	
 		private bool fAutomatic = false;
+		private bool fShowChildFlags = false;
 		#endregion Properties
 	
 		#region Methods
@@ -222,8 +233,9 @@
 	
 		/// <summary>
 		/// Order matters: flag highlights go under the children, selection and flags are drawn over
-		/// them. Children get DrawFlags false so nested groups draw no flags of their own, and only
-		/// drawable children are painted.
+		/// them. Children get DrawFlags false, so nested groups draw no flags of their own, unless
+		/// ShowChildFlags is set and this group is drawn with flags too. Only drawable children
+		/// are painted.
 		/// </summary>
 		public override void Draw( DrawElementArgs args )
 		{
@@ -233,7 +245,7 @@
 			}
 		
 			DrawElementArgs childArgs = new DrawElementArgs( args.Graphics, args.ClipRectangle, args.Selection, args.HighlightElementColor );
-			childArgs.DrawFlags = false;
+			childArgs.DrawFlags = args.DrawFlags && this.ShowChildFlags;
 		
 			foreach( Element e in this.Elements )
 			{
@@ -297,6 +309,7 @@
 	
 			GroupElement group = new GroupElement( this.Page, this.BoundingBox, elements );
 			group.Automatic = this.Automatic;
+			group.ShowChildFlags = this.ShowChildFlags;
 			group.SetFlags( this.GetFlags() );
 
 			return group;
